ReplaceAllMaterials in CustomIceEffectBase repeats the same repaint loop twice, once for mesh renderers and once for skinned mesh renderers. Any fix to how the ice skin is applied has to be made in both places, so the two copies can drift apart. The loop should exist once, and every renderer should look exactly as it does today.

ReplaceAllMaterials collects MeshRenderer and SkinnedMeshRenderer components from the root, including inactive ones. It then runs two loops that are identical apart from the element type. Each loop skips null entries, copies sharedMaterials, fills every slot with iceMaterial and assigns the array back. The method runs on every dead frame and once more inside StandardDeath, so it matters that the mesh and skinned paths keep behaving the same. The only thing keeping them in step today is duplicated code.

One obvious shortcut would be a single GetComponentsInChildren<Renderer>(true) call. I won't use it, because it also picks up particle, line and trail renderers, and those would suddenly get the ice material. That is a visible change. I'll keep the two typed lookups instead and pass each result to one private helper that takes a Renderer[]. Both MeshRenderer[] and SkinnedMeshRenderer[] convert to Renderer[] through array covariance. The helper only reads elements and never writes into the passed array, so the covariance cannot throw. The explanatory comment about sharedMaterials handing out a copy moves onto the helper, so it stays true.

Nothing else changes. The early return when iceMaterial is null still happens before either lookup, so units without a material are left alone. Mesh renderers are still painted before skinned ones. Null entries are still skipped, and the assignment back to sharedMaterials stays in the helper. Callers only set iceMaterial, and that field is untouched.

Take a unit with one MeshRenderer that has two material slots and one SkinnedMeshRenderer that has one slot. Today the first loop sets both mesh slots to iceMaterial and the second loop sets the single skinned slot. With the helper, the two calls produce the same three slots in the same order. If iceMaterial is null, neither version touches any renderer. A test should check that both renderer kinds end with every slot set to the ice material. It should also check that a ParticleSystemRenderer under the root keeps its original material.

@@ -168,23 +168,19 @@
 
             var root = transform.root;
 
-            // Inactive renderers are included. For each renderer the material array is copied,
-            // every slot is set to the ice material and the array is assigned back, because
-            // sharedMaterials hands out a copy that does not change the renderer by itself.
-            var meshRenderers = root.GetComponentsInChildren<MeshRenderer>(true);
-            for (int m = 0; m < meshRenderers.Length; m++)
+            // Inactive renderers are included. Only mesh and skinned mesh renderers are painted.
+            ApplyIceMaterial(root.GetComponentsInChildren<MeshRenderer>(true));
+            ApplyIceMaterial(root.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+        }
+
+        // For each renderer the material array is copied, every slot is set to the ice material
+        // and the array is assigned back, because sharedMaterials hands out a copy that does not
+        // change the renderer by itself.
+        private void ApplyIceMaterial(Renderer[] renderers)
+        {
+            for (int n = 0; n < renderers.Length; n++)
             {
-                var r = meshRenderers[m];
-                if (r == null) continue;
-                var arr = r.sharedMaterials;
-                for (int i = 0; i < arr.Length; i++) arr[i] = iceMaterial;
-                r.sharedMaterials = arr;
-            }
-
-            var skinnedRenderers = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            for (int s = 0; s < skinnedRenderers.Length; s++)
-            {
-                var r = skinnedRenderers[s];
+                var r = renderers[n];
                 if (r == null) continue;
                 var arr = r.sharedMaterials;
                 for (int i = 0; i < arr.Length; i++) arr[i] = iceMaterial;
